The preferred-timezone conversion only understands offsets written with a colon, such as "+05:30". The compact forms "+0530" and "+05", which ISO 8601 allows and which a timezone setting could easily hold, are quietly read as hundreds of days or as days rather than as hours. Every screen would then show wildly wrong dates. Please accept these compact forms as proper hour and minute offsets.

ConvertUTCDateTimeToPreferredTimeZoneDateTime converts the time to UTC, strips every "+" from the offset text and hands the rest to TimeSpan.Parse. That works for "05:30" and "-03:00", but TimeSpan.Parse reads a bare integer as a number of days. So "+0530" becomes "0530", which means 530 days, and "+05" becomes "05", which means five days. No exception is thrown. The shifted time is simply wrong by months or days, and every list and detail screen that formats a CreatedOn or ClosedOn value, apart from the notification list's date, passes the stored timezone preference straight through this method. The colon-free forms are standard ISO 8601 offsets, so the method should read them.

I want a small private parser that handles only the digit-only cases and passes everything else to TimeSpan.Parse unchanged. After an optional leading minus, it accepts one or two digits as hours, or four digits as hours then minutes. The digit check uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the value and culture-specific digits are not accepted. I considered rewriting the compact text into "hh:mm" and still calling TimeSpan.Parse. Building the TimeSpan directly is clearer, though, and it lets me reject nonsense such as "0575" instead of letting it roll over into extra hours. When the hours exceed 14 or the minutes exceed 59, the parser throws FormatException, the same exception callers already get for unparseable text.

The fallback keeps the current behaviour where it is already right. "+05:30" still gives 5h30m and "-03:00" still gives minus three hours, and "x" still throws FormatException because it is not all digits. A lone "-" leaves no digits, so it falls back and throws as before. A three-digit value such as "530" is ambiguous, so I deliberately leave it on the old path rather than guess. Outer whitespace is trimmed before the digit check. The fallback receives the original string, and TimeSpan.Parse tolerates that whitespace anyway. Two results do change: digit-only offsets now mean hours, and a digit-only value above 14 hours now throws where it used to add days.

Take a UTC time of 12:00 on 5 March 2024. With "+0530" the present code adds 530 days and lands in August 2025. The new code adds five and a half hours and gives 17:30 the same day. With "-03" the present code subtracts three days and gives 2 March at 12:00, while the new code gives 09:00 on 5 March.

The comment above the parse call says the stripped text goes straight to TimeSpan.Parse. It has to be reworded to name the accepted forms. Tests should cover "+0530", "+05", "-0300" and "-3" alongside the existing colon cases, and should check that "+0575" and "+15" throw FormatException while "x" still does.

@@ -110,12 +110,33 @@
             // A Local or Unspecified Kind is treated as local time here and converted to UTC
             // before the offset is added.
             DateTime destinationTimeZoneTime = dateTime.ToUniversalTime();
-            // Stripping the plus lets TimeSpan.Parse read "+05:30" as 5h30m; a leading minus stays
-            // and gives a negative offset. Unparseable text throws FormatException.
+            // Stripping the plus leaves "05:30", "0530" or "05", all read as 5h30m or 5h; a leading
+            // minus stays and gives a negative offset. Unparseable text throws FormatException.
             timeSpanOffSetFromUTC = timeSpanOffSetFromUTC.Replace("+", string.Empty);
-            var timeSpanForTimeZone = TimeSpan.Parse(timeSpanOffSetFromUTC);
+            var timeSpanForTimeZone = ParseOffsetFromUTC(timeSpanOffSetFromUTC);
             destinationTimeZoneTime = destinationTimeZoneTime.Add(timeSpanForTimeZone);
             return destinationTimeZoneTime;
         }
+
+        // Reads the digit-only offset forms "h", "hh" and "hhmm" (optionally after a minus) as
+        // hours and minutes; TimeSpan.Parse on its own would read "0530" as 530 days. Anything
+        // else, such as "05:30", still goes to TimeSpan.Parse.
+        private static TimeSpan ParseOffsetFromUTC(string offset)
+        {
+            var trimmed = offset.Trim();
+            var isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var digits = isNegative ? trimmed.Substring(1) : trimmed;
+            if (digits.Length == 0 || digits.Length == 3 || digits.Length > 4
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return TimeSpan.Parse(offset);
+
+            int hours = int.Parse(digits.Length == 4 ? digits.Substring(0, 2) : digits, CultureInfo.InvariantCulture);
+            int minutes = digits.Length == 4 ? int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+            if (hours > 14 || minutes > 59)
+                throw new FormatException($"'{offset}' is not a valid offset from UTC.");
+
+            var result = new TimeSpan(hours, minutes, 0);
+            return isNegative ? result.Negate() : result;
+        }
     }
 }
